When saving, updating, deleting, fetching or searching an assignment grade weight fails, the caller gets only a fixed sentence such as "AssignmentGradeWeight cannot be SAVED." The error that caused it is thrown away, so a constraint violation, a timeout and a missing object all look the same. Make the underlying error reachable from the exception callers already receive, keeping its type and message texts. The three writing operations also each carry their own copy of the same open, rollback and close handling; it should live in one place. Results and provider handling must otherwise stay as they are.

The weakness is in the catch blocks. Each one catches `Exception ex`, never touches `ex`, and throws a new `Exception` built from a fixed string. The type, message and stack trace of whatever really went wrong end there. For a class whose whole job is talking to a database, that is the most useful information in the failure, and nobody above this layer can get it back.

The second problem sits right next to the first. `Save`, `Update` and `Delete` each note `IsConnectionOpen`, fetch `Global.renteroDbProvider`, call `Open(true)`, roll back on failure if the provider was closed on entry, and close it in `finally` under the same condition. Only the work in the middle and the failure message differ. Correcting the discarded cause in three copies of that block would leave three places that have to stay in step the next time the handling changes.

So I want one private method, `RunWrite`, that owns the open, rollback and close sequence and takes the failure message and the work as arguments. Each writing method then states its message and what it does with the open provider. The cause goes in as the second argument of the `Exception` constructor, so it arrives as `InnerException`, which is the standard place for it and needs no new exception type.

I consider simply rethrowing the original exception and decide against it. Callers get a plain `Exception` with a known text today, and something above may well show or compare that text. Appending the cause to the message has the same drawback. With `InnerException` the type and `Message` stay identical, and only someone who looks for the cause, or prints the whole exception, notices a difference.

A simpler helper would accept finished SQL and a parameter list and return the affected-row count. It does not fit well here. `Save` has to ask `DataManager` for the last inserted id while the shared provider is still open, so it needs more than one execute call inside the guarded section. Building the parameters would also move outside the `try`, and a null argument would then escape as a bare `NullReferenceException` instead of the message callers get now. Passing the work as a delegate keeps both of these as they are.

The work produces an `int` in `Save` and a `bool` in the other two, so the helper is generic. I declare a small private delegate type for it rather than use `Func`, because that adds no dependency on an assembly the project may not reference. The lambdas themselves should be fine for the compiler in use, since the code already relies on object initializers from the same language version.

Take `Update` called with a null object. At present, reading `assignmentGradeWeight.Id` inside the `try` raises a `NullReferenceException`, the catch discards it, and the caller sees "AssignmentGradeWeight cannot be UPDATED." with a null `InnerException`. With the new code the same read happens inside the delegate, `RunWrite` catches it, and the caller sees the same message with the `NullReferenceException` attached. A database error raised by `dp.Execute` takes the same route.

For the ordinary path, take a `Save` whose insert affects one row. Today `result` is 1, the id lookup runs, and that id is returned once the provider is closed. Under the new code the count is 1, the `<= 0` test fails, and the delegate returns the id from `GetLastInsertedId`, with the `finally` in `RunWrite` running after that value is obtained. If the insert reports 0 rows, `lastInsertedId` keeps its initial -1 today, and the new code returns -1 directly. `Update` and `Delete` still return whether the count is above zero, so an unknown id still gives false.

The open state on entry matters most when one operation runs inside another. If the provider is closed beforehand, a failure calls `Rollback` and then `Close`. If a caller already holds it open, neither is called and that caller decides what happens next. `RunWrite` reads `IsConnectionOpen` before calling `Open(true)`, exactly as the three methods do now. Reading it afterwards would presumably always give true, and the provider would never be closed.

Two existing behaviours at the edges stay put on purpose. `Open(true)` is called before the `try`, so a failure to open still escapes as it is, without the fixed message. A failure inside `Rollback` still replaces the exception about to be thrown. Either might deserve attention one day, but changing them would alter which exceptions callers see, and that is not what is wanted here.

I leave the two reading methods outside the helper. Neither rolls anything back in its catch, and `GetById` has a reader to close before the provider. Folding them in would mean a flag for the open mode and another condition around the rollback, which makes the shared method harder to read for little gain. They do discard their cause in the same way, though, so each gets the caught exception passed along with its "AssignmentGradeWeight cannot be RETRIEVED." text. That also helps with the shared wording, because the inner stack trace can show where the failure arose even though the text cannot.

On the calling side, I know that the `AssignmentGradeWeight` class calls `Save(this)` and uses the `int`, turns the result of `Update(this)` into `Id` or -1, and returns what `Search` gives it. The public signatures and return values do not move, so none of that has to be touched. Handlers further up probably read only `Message`; any that write out the full exception will now produce longer text, which is the point.

The comments need the same care as the code. The description at the top says every method follows one pattern by itself, so it has to name the shared method and mention the attached cause. The explanation of why the open state is read first belongs with `RunWrite`. The note in `Save` about the id lookup coming before the `finally` block should speak of the delegate returning instead, since the `finally` is no longer in that method.

A test should pin down a failing call to each of the five methods: the exact message, the plain `Exception` type, and a non-null `InnerException` that is the error really raised. "AssignmentGradeWeight cannot be DELETED" has no full stop, unlike the others, and must stay that way. For the writers I would also check a failure with the provider closed beforehand, expecting it closed afterwards, and one with it already open, expecting it still open and not rolled back. A save, an update and a delete of a real row, plus an update and a delete of an unknown id, cover the return values.

@@ -4,8 +4,9 @@
  * AssignmentItemId and a float Weight. Every public method follows one pattern: note whether the
  * shared provider was already open, open it, build parameterized SQL from the name constants
  * below, execute it, and close the provider in finally only if it was closed on entry. The three
- * writing methods pass true to Open and the two reading methods pass false. Any failure surfaces
- * as a plain Exception with a fixed message naming the operation.
+ * writing methods share RunWrite for the opening, rollback and closing, which passes true to Open;
+ * the two reading methods do their own and pass false. Any failure surfaces as a plain Exception
+ * with a fixed message naming the operation and the exception that caused it as InnerException.
  */
 namespace BRADAVAN.RENTERO.Manager.DAL
 {
@@ -62,19 +63,7 @@
         /// <returns>Saved AssignmentGradeWeight id</returns>
         public static int Save(AssignmentGradeWeight assignmentGradeWeight)
         {
-            // result holds the affected-row count; lastInsertedId stays -1, and -1 is what the
-            // caller gets when the insert affects no rows.
-            int result = -1;
-            int lastInsertedId = -1;
-            bool isConnectionOpen = false;
-
-            // Read before Open so the method knows whether a caller already holds the provider
-            // open; only when it was closed beforehand does this method roll back and close it, so
-            // an outer caller's open connection is left as it was.
-            isConnectionOpen = Global.renteroDbProvider.IsConnectionOpen;
-            BRADAVAN.Data.SqlDataProvider dp = Global.renteroDbProvider;
-            dp.Open(true);
-            try
+            return RunWrite<int>("AssignmentGradeWeight cannot be SAVED.", dp =>
             {
                 List<SqlParameter> parameters = new List<SqlParameter>();
                 parameters.Add(new SqlParameter(PARAMETER_NAME__ASSIGNMENT_ITEM_ID, assignmentGradeWeight.AssignmentItemId));
@@ -89,37 +78,18 @@
                 sql += string.Format(" VALUES({0},{1})",
                                      PARAMETER_NAME__ASSIGNMENT_ITEM_ID, PARAMETER_NAME__WEIGHT);
 
-                result = dp.Execute(sql, CommandType.Text, parameters);
-                // The id lookup runs only after at least one row was inserted and before the
-                // finally block, so the shared provider is still open when DataManager is asked
+                // -1 is what the caller gets when the insert affects no rows.
+                if (dp.Execute(sql, CommandType.Text, parameters) <= 0)
+                {
+                    return -1;
+                }
+
+                // The id lookup runs only after at least one row was inserted and before this
+                // delegate returns, so the shared provider is still open when DataManager is asked
                 // for it.
-                if (result > 0)
-                {
-                    DataManager dataManager = new DataManager();
-                    lastInsertedId = dataManager.GetLastInsertedId();
-                }
-            }
-            catch (Exception ex)
-            {
-                // Rollback is skipped when the provider was already open on entry, leaving that to
-                // the caller who opened it; in both cases a new Exception with a fixed message
-                // takes the place of the one caught.
-                if (!isConnectionOpen)
-                {
-                    dp.Rollback();
-                }
-                throw new Exception("AssignmentGradeWeight cannot be SAVED.");
-            }
-            finally
-            {
-                if (!isConnectionOpen)
-                {
-                    dp.Close();
-                }
-            }
-            // Returns the id from DataManager on success, or -1 when the insert reported zero
-            // affected rows.
-            return lastInsertedId;
+                DataManager dataManager = new DataManager();
+                return dataManager.GetLastInsertedId();
+            });
         }
 
         /// <summary>
@@ -129,14 +99,7 @@
         /// <returns>true if update is successful, false otherwise</returns>
         public static bool Update(AssignmentGradeWeight assignmentGradeWeight)
         {
-            bool result = false;
-            bool isConnectionOpen = false;
-            // Same open-state check as in Save: the provider is rolled back and closed below only
-            // if this call found it closed.
-            isConnectionOpen = Global.renteroDbProvider.IsConnectionOpen;
-            BRADAVAN.Data.SqlDataProvider dp = Global.renteroDbProvider;
-            dp.Open(true);
-            try
+            return RunWrite<bool>("AssignmentGradeWeight cannot be UPDATED.", dp =>
             {
                 List<SqlParameter> parameters = new List<SqlParameter>();
                 parameters.Add(new SqlParameter(PARAMETER_NAME__ID, assignmentGradeWeight.Id));
@@ -157,24 +120,8 @@
                 count = dp.Execute(sql, CommandType.Text, parameters);
                 // An Id that matches no row affects zero rows and yields false rather than an
                 // exception.
-                result = count > 0;
-            }
-            catch (Exception ex)
-            {
-                if (!isConnectionOpen)
-                {
-                    dp.Rollback();
-                }
-                throw new Exception("AssignmentGradeWeight cannot be UPDATED.");
-            }
-            finally
-            {
-                if (!isConnectionOpen)
-                {
-                    dp.Close();
-                }
-            }
-            return result;
+                return count > 0;
+            });
         }
 
         /// <summary>
@@ -184,12 +131,7 @@
         /// <returns>true if delete operation is successful, false otherwise</returns>
         public static bool Delete(AssignmentGradeWeight assignmentGradeWeight)
         {
-            bool result = false;
-            bool isConnectionOpen = false;
-            isConnectionOpen = Global.renteroDbProvider.IsConnectionOpen;
-            BRADAVAN.Data.SqlDataProvider dp = Global.renteroDbProvider;
-            dp.Open(true);
-            try
+            return RunWrite<bool>("AssignmentGradeWeight cannot be DELETED", dp =>
             {
                 List<SqlParameter> parameters = new List<SqlParameter>();
                 parameters.Add(new SqlParameter(PARAMETER_NAME__ID, assignmentGradeWeight.Id));
@@ -205,24 +147,8 @@
                 count = dp.Execute(sql, CommandType.Text, parameters);
                 // True when at least one row with that Id was removed; an Id that is not in the
                 // table gives false.
-                result = count > 0;
-            }
-            catch (Exception ex)
-            {
-                if (!isConnectionOpen)
-                {
-                    dp.Rollback();
-                }
-                throw new Exception("AssignmentGradeWeight cannot be DELETED");
-            }
-            finally
-            {
-                if (!isConnectionOpen)
-                {
-                    dp.Close();
-                }
-            }
-            return result;
+                return count > 0;
+            });
         }
 
         /// <summary>
@@ -266,7 +192,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("AssignmentGradeWeight cannot be RETRIEVED.");
+                throw new Exception("AssignmentGradeWeight cannot be RETRIEVED.", ex);
             }
             finally
             {
@@ -330,7 +256,7 @@
             {
                 // Search and GetById throw the same message, so a caller cannot tell from the text
                 // which one failed.
-                throw new Exception("AssignmentGradeWeight cannot be RETRIEVED.");
+                throw new Exception("AssignmentGradeWeight cannot be RETRIEVED.", ex);
             }
             finally
             {
@@ -340,6 +266,53 @@
                 }
             }
             return searchResult;
+        }
+
+        /// <summary>
+        /// Work that a writing method does while the shared provider is open
+        /// </summary>
+        /// <typeparam name="T">Type of the value that the work produces</typeparam>
+        /// <param name="dp">Shared provider, already opened with true</param>
+        /// <returns>Value that the writing method returns to its caller</returns>
+        private delegate T WriteOperation<T>(BRADAVAN.Data.SqlDataProvider dp);
+
+        /// <summary>
+        /// Runs the work of one writing method on the shared provider
+        /// </summary>
+        /// <typeparam name="T">Type of the value that the work produces</typeparam>
+        /// <param name="failureMessage">Message of the Exception thrown when the work fails</param>
+        /// <param name="operation">Work to run while the provider is open</param>
+        /// <returns>Value produced by the work</returns>
+        private static T RunWrite<T>(string failureMessage, WriteOperation<T> operation)
+        {
+            // Read before Open so the method knows whether a caller already holds the provider
+            // open; only when it was closed beforehand does this method roll back and close it, so
+            // an outer caller's open connection is left as it was.
+            bool isConnectionOpen = Global.renteroDbProvider.IsConnectionOpen;
+            BRADAVAN.Data.SqlDataProvider dp = Global.renteroDbProvider;
+            dp.Open(true);
+            try
+            {
+                return operation(dp);
+            }
+            catch (Exception ex)
+            {
+                // Rollback is skipped when the provider was already open on entry, leaving that to
+                // the caller who opened it; in both cases the exception caught travels on as the
+                // InnerException of the one with the fixed message.
+                if (!isConnectionOpen)
+                {
+                    dp.Rollback();
+                }
+                throw new Exception(failureMessage, ex);
+            }
+            finally
+            {
+                if (!isConnectionOpen)
+                {
+                    dp.Close();
+                }
+            }
         }
 
         /// <summary>
